When a maker's library files have been put in the folder, the guidance says the library was found and will be activated, even if the running program could never load it: a 32 bit library beside a 64 bit program, or a file that is no library at all. A folder that cannot be read is treated as an empty one, and the pairing message asks for the library even when it is already there. Outside test mode, the guidance should tell these cases apart, name the unsuitable files with the reason, and leave the wording for suitable libraries unchanged.

Detail decides everything from file names. It collects whatever matches *.dll in the maker's folder, and as soon as there is one name it answers that the library was found and that the driver will be activated. Nothing looks inside the file. For a cash register library that matters, because such libraries are often native and a native DLL only loads into a process of the same bitness. The operator is told the job is done while the wrong package sits in the folder.

The same method hides a second case. The empty catch around Directory.GetFiles leaves the array empty, so a folder that exists but refuses to be listed ends in the last sentence, which says the library is still awaited and should be placed there. Somebody who has already put it there gets sent round in a circle. Pair has a milder form of this: outside test mode it always says pairing will happen once the library is added, whatever the folder holds.

The direct way to find out would be to load each file and see whether it fails. I don't want that, since loading a native library runs its start-up code inside the bridge just to produce a line of guidance. Going by names such as "x64" is guesswork. The file's own headers hold the answer, so LoadFault opens the file read-only, checks the MZ and PE signatures, reads the machine field and compares it with System.Environment.Is64BitProcess. It returns null when nothing speaks against the file, or else a short reason.

Managed libraries need care. An AnyCPU assembly carries the same machine value as a native 32 bit DLL, 0x014C, yet it loads into a 64 bit process. Judging by that field alone would reject perfectly good files. For that machine value I therefore also read the CLR entry of the data directory, which lies 232 bytes after the PE signature in a 32 bit image, and give no verdict when it is set. This lets a managed library built strictly for 32 bit pass unnoticed, but a missed warning is better than a false one. Processor kinds other than the two common ones are also left unjudged.

Take a 64 bit process, the adapter named "Diğer ÖKC" with source "üreticiden", and a folder holding only a native 32 bit PosSdk32.dll. Today the answer starts "Diğer ÖKC kütüphanesi bulundu (PosSdk32.dll)." and promises activation. With the new lines it reads "Diğer ÖKC için uygun kütüphane bulunamadı. Bu program 1 dosyayı yükleyemez (PosSdk32.dll: 32 bit, program 64 bit)." and goes on to say that the right version should be obtained üreticiden and put in that folder.

If a native 64 bit PosSdk64.dll lies next to it, the existing "bulundu" sentence stays but lists only PosSdk64.dll, and the warning about the other file follows it. Makers may well ship both builds together, so one unsuitable file must not turn the whole answer into a refusal. With only suitable files the warning is empty and the text is exactly today's, including the limit of four names. The warning also shows at most four files but gives the full count, so a longer list isn't silently cut short.

Failures stay contained. A file that is empty, truncated or locked by another program makes the header read throw, and LoadFault turns that into "okunamadı" for that one file instead of letting it escape from Detail. A folder that cannot be listed now gets its own sentence pointing at the permissions. A folder that doesn't exist is still not an error and keeps the present "bekleniyor" text. In test mode Detail returns before any header is opened, so its answer there does not change.

Pair uses the same two helpers. If at least one file is loadable, its message says pairing will be done once the driver is activated; otherwise the wording is today's. The result is "failed" both ways, so anything acting on the status sees no difference. Pair now also asks Adapters.VendorDir for the folder; Detail already does so without a guard, and it is probably plain path building, but that is worth a check.

Tests should pin the texts for a suitable native file, a file of the other bitness, an AnyCPU assembly in a 64 bit process, a text file renamed to .dll, a zero-byte file, and a mixed folder. The expected bitness has to come from the test process itself, or the cases will flip between runners. Pair deserves two cases, with and without a loadable file, each still returning "failed".

@@ -2,8 +2,8 @@
  * Stands in for a cash register maker that has no driver yet. The BELREVEX_OKC_SIM environment
  * variable decides the behaviour on every call. When it is "1", pairing, checking and sales go
  * through the simulator path and are approved. Otherwise every action returns "failed" with
- * guidance text, and Detail lists the library files already placed in the maker's folder. Report
- * always fails, whatever the mode.
+ * guidance text, and Detail lists the library files already placed in the maker's folder, naming
+ * apart those this process cannot load. Report always fails, whatever the mode.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
     // Gerçek sürücüsü henüz eklenmemiş bir OKC'nin ortak görünüm katmanı.
     //  - Geliştirmeyi denemek için: BELREVEX_OKC_SIM=1 → bu marka için test modunda çalışır.
     //  - Normalde: üreticinin kütüphanesi uretici\<marka>\ klasörüne konur.
+    //    Kütüphane bu programla aynı türde (32/64 bit) olmalı; uymayan dosyalar Detail metninde belirtilir.
     public sealed class VendorAdapter : IOkcAdapter
     {
         private readonly string id, name, source;
@@ -39,12 +40,18 @@
         public string Detail(BridgeConfig c)
         {
             var dir = Adapters.VendorDir(id);
-            string[] dlls = new string[0];
-            // Errors while reading the folder are swallowed so that Detail still returns text;
-            // only file names are kept, and at most four are shown.
-            try { if (Directory.Exists(dir)) dlls = Directory.GetFiles(dir, "*.dll").Select(Path.GetFileName).ToArray(); } catch { }
+            bool unreadable;
+            var dlls = FindLibraries(dir, out unreadable);
             if (SimMode) return name + " (test modu: deneme cihazı gibi davranıyor).";
-            if (dlls.Length > 0) return name + " kütüphanesi bulundu (" + string.Join(", ", dlls.Take(4)) + "). Sürücü, üretici belgelerine göre BelvaTor tarafından etkinleştirilecek.";
+            if (unreadable) return name + " klasörü okunamadı. Klasör izinlerini denetleyin: " + dir;
+            // Files this process cannot load are listed apart from the usable ones; at most four
+            // of each are shown.
+            var files = dlls.Select(p => new { Name = Path.GetFileName(p), Fault = LoadFault(p) }).ToArray();
+            var usable = files.Where(f => f.Fault == null).Select(f => f.Name).ToArray();
+            var faulty = files.Where(f => f.Fault != null).Select(f => f.Name + ": " + f.Fault).ToArray();
+            var warning = faulty.Length == 0 ? "" : " Bu program " + faulty.Length + " dosyayı yükleyemez (" + string.Join("; ", faulty.Take(4)) + ").";
+            if (usable.Length > 0) return name + " kütüphanesi bulundu (" + string.Join(", ", usable.Take(4)) + "). Sürücü, üretici belgelerine göre BelvaTor tarafından etkinleştirilecek." + warning;
+            if (faulty.Length > 0) return name + " için uygun kütüphane bulunamadı." + warning + " Doğru sürüm " + source + " alınıp şu klasöre konacak: " + dir;
             return name + " sürücüsü üretici belgeleri bekleniyor. Kütüphane " + source + " alınıp şu klasöre konacak: " + dir;
         }
 
@@ -53,7 +60,10 @@
             // Pairing writes into the caller's config object; the "o" format stores PairedAt as a
             // round-trip ISO 8601 timestamp.
             if (SimMode) { c.Paired = true; c.PairedAt = DateTime.Now.ToString("o"); return SaleResult.Of("approved", "Eşleştirme tamam (test modu)."); }
-            return SaleResult.Of("failed", "Eşleştirme bilgileri kaydedildi. " + name + " kütüphanesi eklenince eşleştirme bu ekrandan yapılacak.");
+            // A usable library already in place is not asked for again; only its activation is left.
+            bool unreadable;
+            var ready = FindLibraries(Adapters.VendorDir(id), out unreadable).Any(p => LoadFault(p) == null);
+            return SaleResult.Of("failed", "Eşleştirme bilgileri kaydedildi. " + name + (ready ? " sürücüsü etkinleştirilince" : " kütüphanesi eklenince") + " eşleştirme bu ekrandan yapılacak.");
         }
         public SaleResult Check(BridgeConfig c)
         {
@@ -73,5 +83,42 @@
             if (SimMode) return SimAdapter.Simulate(r, ct);
             return SaleResult.Of("failed", name + " sürücüsü henüz etkin değil.");
         }
+
+        /// <summary>
+        /// Says why this process could not load a library file, or returns null when nothing speaks
+        /// against it. Only the PE headers are read; the library itself is never loaded.
+        /// </summary>
+        private static string LoadFault(string path)
+        {
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(file))
+                {
+                    if (reader.ReadUInt16() != 0x5A4D) return "kütüphane dosyası değil";
+                    file.Position = 0x3C;
+                    long pe = reader.ReadUInt32();
+                    file.Position = pe;
+                    if (reader.ReadUInt32() != 0x4550) return "kütüphane dosyası değil";
+                    var machine = reader.ReadUInt16();
+                    if (machine != 0x014C && machine != 0x8664) return null;
+                    // AnyCPU assemblies are marked as 32 bit too, so a file with a CLR header passes.
+                    file.Position = pe + 232;
+                    if (machine == 0x014C && reader.ReadUInt32() != 0) return null;
+                    var is64 = machine == 0x8664;
+                    if (is64 == System.Environment.Is64BitProcess) return null;
+                    return is64 ? "64 bit, program 32 bit" : "32 bit, program 64 bit";
+                }
+            }
+            catch { return "okunamadı"; }
+        }
+
+        // Full paths of the library files in the folder; a missing folder counts as an empty one.
+        private static string[] FindLibraries(string dir, out bool unreadable)
+        {
+            unreadable = false;
+            try { return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.dll") : new string[0]; }
+            catch { unreadable = true; return new string[0]; }
+        }
     }
 }
